The baked background shadow texture is always a quarter of the screen in each dimension. Soft shadows look fine at that size, but scenes with fine shadow detail come out blurred, and low-memory devices have no way to go smaller. Let the reduction be chosen per object in the inspector, from full screen size down to a sixteenth per axis, with out-of-range values brought to the nearest limit. Objects that leave it alone must keep today's quarter size. The check that accepts or rejects the baked texture must judge by the same standard at every size.

The quarter size is written into the code in three places: the `RenderTexture` constructor, the `Texture2D` constructor and the `Rect` used for the readback all divide `Screen.width` and `Screen.height` by a literal 4. Somebody who wants sharper or cheaper shadows has to change all three together, and the choice then applies to every scene. The need is for one number on the component, next to `backgroundMaterial`, which is already public and therefore set in the inspector.

The less obvious part is the texture check. `IsTextureOk` steps through the texture 16 pixels at a time, and its summary says that it passes when the mean alpha exceeds 0.02 and the brightness total stays under 0.15. The alpha side is a mean, so the number of samples hardly matters. The brightness side is a total, so it grows with every extra sample. If only the texture size became adjustable, the same picture would be judged more harshly at a higher resolution.

Numbers make that concrete. On a 1920x1080 screen the present texture is 480x270, and a step of 16 gives 30 x 17 = 510 samples. If the sampled brightness averages 0.0002, the total is 0.102 and the texture passes. Halving the screen instead gives 960x540, and a fixed step of 16 would take 60 x 34 = 2040 samples, for a total of 0.408. That fails, although the shadows are the same and only sharper. So a size setting on its own would probably turn good bakes into rejected ones.

I could turn the brightness total into a mean and pick a new threshold, but that changes the rule for everybody, including objects at the default size, and the right threshold would be a guess. Keeping the samples a constant distance apart on the screen is safer. Today's spacing is 16 texture pixels times 4, so 64 screen pixels. Dividing 64 by the chosen factor gives 16 at the default, 32 at half size and 64 at full size. At half size that is again 30 x 17 = 510 samples, and the 0.102 from the example stays 0.102. The limits 0.02 and 0.15 need no adjustment.

The factor needs bounds. Zero would divide by zero, a negative value makes no sense as a size, and anything above 64 would bring the sample step to zero and keep the loops from advancing. I limit it to 1 through 16, so an entry of 0 behaves as 1 and an entry of 100 behaves as 16. At 16, the 1920x1080 screen gives 120x67 with a step of 4, which is still 30 x 17 samples. Factors that do not divide 64 are slightly off: 3 gives 640x360 with a step of 21, hence 31 x 18 = 558 samples. That is close enough to 510 for a plausibility check.

I work out width, height and step once in `Start` and keep them in private fields, leaving the public number as it was entered. The readback happens later, in `OnPostRender`, and reading the public number again there would let an inspector change in between produce a readback that does not match the render target. One small consequence is that the readback now follows the screen size at `Start`, even if the window is resized before the first render. That is the size the render target really has, so I consider it the correct one.

Existing objects should notice nothing. The new field starts at 4, and Unity uses that initial value for components saved before the field existed. The existing test code sets only `backgroundMaterial` on the component and expects the "ShadowBatcher Error!" warning in one case; at the default factor the sizes and the step are exactly today's, so that outcome should hold.

A test should pin down the default first: 480x270 for a 1920x1080 screen. Next I would bake the same faint picture at factors 1, 4 and 16 and expect the same verdict each time, since that is where a fixed step would go wrong. Entries of 0 and 100 should give the full screen size and a sixteenth of it. The four comments that state the quarter size or the 16-pixel step as fixed also have to be reworded, because they now describe only the default.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Renders the background shadows once into a quarter-size texture, shows it on a plane and hides
+/// Renders the background shadows once into a reduced-size texture (a quarter of the screen per
+/// axis unless textureDownscale says otherwise), shows it on a plane and hides
 /// the renderers on the Shadow layer.
 /// </summary>
 public class ShadowBatcher : MonoBehaviour {
@@ -10,6 +11,20 @@
 	private static Texture2D texture;
 	private Camera backgroundCamera;
 	public Material backgroundMaterial;
+	
+	// Screen pixels per texture pixel on each axis: 1 is full size and sharpest, higher values are
+	// softer and use less memory. Values outside the limits below are brought to the nearest one.
+	public int textureDownscale = 4;
+	private const int MinDownscale = 1;
+	private const int MaxDownscale = 16;
+	
+	// Distance between two samples of the texture check, in screen pixels.
+	private const int SampleSpacing = 64;
+	
+	// Size of the baked texture and sample distance in its pixels, set in Start().
+	private int textureWidth;
+	private int textureHeight;
+	private int sampleStep;
 	private bool firstRender = true;
 	
 	private SendMessageOnPostRender sendMessageObject;
@@ -38,8 +53,19 @@
 		//place far away from game area
 		transform.position = new Vector3(0f, 0f, 12f);
 			
-		// A quarter of the screen in each dimension, so 1920x1080 gives 480x270.
-		renderTexture = new RenderTexture(Screen.width / 4, Screen.height / 4, 32, RenderTextureFormat.ARGB32);
+		int downscale = textureDownscale;
+		if(downscale < MinDownscale) {
+			downscale = MinDownscale;
+		} else if(downscale > MaxDownscale) {
+			downscale = MaxDownscale;
+		}
+		
+		// With the default downscale of 4, 1920x1080 gives 480x270.
+		textureWidth = Screen.width / downscale;
+		textureHeight = Screen.height / downscale;
+		sampleStep = SampleSpacing / downscale;
+		
+		renderTexture = new RenderTexture(textureWidth, textureHeight, 32, RenderTextureFormat.ARGB32);
 		renderTexture.name = "forestShadow";
 		renderTexture.enableRandomWrite = true;
 		
@@ -56,8 +82,8 @@
 			firstRender = false;
 			
 			//get texture data from rendertexture
-			texture = new Texture2D(Screen.width / 4, Screen.height / 4, TextureFormat.RGB24, false);
-			Rect rect = new Rect(0, 0, Screen.width / 4, Screen.height / 4);
+			texture = new Texture2D(textureWidth, textureHeight, TextureFormat.RGB24, false);
+			Rect rect = new Rect(0, 0, textureWidth, textureHeight);
 			texture.ReadPixels(rect, 0, 0, false);
 			texture.Apply();
 			
@@ -106,8 +132,10 @@
 	}
 	
 	/// <summary>
-	/// Samples every 16th pixel on both axes, so 480x270 gives 30 x 17 = 510 samples. Passes only
-	/// when the mean alpha exceeds 0.02 and the brightness total stays under 0.15.
+	/// Samples the texture every sampleStep pixels on both axes. At the default downscale that is
+	/// every 16th pixel, so 480x270 gives 30 x 17 = 510 samples. Passes only when the mean alpha
+	/// exceeds 0.02 and the brightness total stays under 0.15. The total grows with the number of
+	/// samples, so the step follows the downscale to keep that number about the same.
 	/// </summary>
 	private bool IsTextureOk(Texture2D texture) {
 		int w = texture.width;
@@ -116,9 +144,9 @@
 		float bw = 0f;
 		int sampledPixels = 0;
 		
-		//Scan the texture with alpha values for shadows, select interval = 16 pixels
-		for(int i = 0; i < w; i += 16) {
-			for(int j = 0; j < h; j += 16) {
+		//Scan the texture with alpha values for shadows, select interval = sampleStep pixels
+		for(int i = 0; i < w; i += sampleStep) {
+			for(int j = 0; j < h; j += sampleStep) {
 				sampledPixels++;
 				
 				UnityEngine.Color c = texture.GetPixel(i, j);
